When a game controller is attached, the game reads only the controller and never the keyboard. There is no way to play with the keyboard short of unplugging the controller. Add a "keyboard" command-line argument that ignores any attached controller. Allow it alongside "full" or "windowed".

Main accepts a single argument and only if it is exactly "full" or "windowed". Any other argument, or more than one argument, leaves the game in full screen. InitializeInput opens the first attached game controller. ReadInput then returns right after forwarding the joystick state, so once a controller is found the keyboard is never polled. Escape, Backspace and PageDown stop working, and the keyboard state is never passed to the screen. A player with a gamepad plugged in cannot choose the keyboard.

The cleanest place to decide this is startup, the same way fullscreen is decided. Main already sets a static flag before any form exists, so I add a second static flag, keyboardOnly, set from a "keyboard" argument. InitializeInput returns before enumerating controllers when the flag is set. joystick then stays null, and ReadInput takes its existing keyboard path unchanged. I could instead add a branch inside ReadInput that skips the joystick each frame. That would still acquire the device for nothing and would spread the choice over two methods. Leaving joystick null reuses the path that already handles "no controller attached".

Because the new argument has to combine with the display choice, the args.Length == 1 check no longer fits. I replace it with a loop over all arguments. Unknown words are still ignored, and full screen is still the default. If both "full" and "windowed" are given, the last one wins. With no arguments, keyboardOnly stays false, so nothing changes. The test harness sets fullscreen by reflection and constructs Form1 directly, and that keeps working because the field is untouched.

Example: "windowed" alone gives a window with the controller in use, before and after. "windowed keyboard" today has two arguments, so it is ignored: full screen with the controller. With the new lines it gives a window with the keyboard only. A test should check that "keyboard" leaves the joystick field null even when a controller is attached. It should also check that the argument order does not matter.

@@ -33,6 +33,12 @@
 		/// Static because Main sets it before any form exists. InitializeGraphics reads it once.
 		/// </summary>
 		private static bool fullscreen;
+
+		/// <summary>
+		/// Set by Main from the "keyboard" argument. When true no game controller is opened, so
+		/// the keyboard is read even with a controller attached.
+		/// </summary>
+		private static bool keyboardOnly;
 
 		/// <summary>
 		/// Starts at DateTime.MinValue, so input is read from the first frame.
@@ -105,14 +111,16 @@
 			// Default full screen
 			fullscreen = true;
 
-			// Only a single argument of "full" or "windowed" counts. Anything else keeps full
-			// screen.
-			if (args.Length == 1)
-			{
-				if (args[0] == "full")
+			// Each argument of "full", "windowed" or "keyboard" counts, in any order. Anything
+			// else is ignored. Of "full" and "windowed" the last one given wins.
+			foreach (string arg in args)
+			{
+				if (arg == "full")
 					fullscreen = true;
-				else if (args[0] == "windowed")
+				else if (arg == "windowed")
 					fullscreen = false;
+				else if (arg == "keyboard")
+					keyboardOnly = true;
 			}
 
 			StreamWriter w = null;
@@ -365,7 +373,10 @@
 				CooperativeLevelFlags.NonExclusive);
 			keyb.Acquire();
 
-			// Joysticks
+			// Joysticks, unless the keyboard was asked for on the command line
+			if (keyboardOnly)
+				return;
+
 			foreach (DeviceInstance device in 
 				Microsoft.DirectX.DirectInput.Manager.GetDevices(DeviceClass.GameControl, 
 				EnumDevicesFlags.AttachedOnly))
